The motor's visualisation only tells whether it turns, not which way. The engine's measured value is signed, so a reversing starter or a motor fed with two phases swapped can give a negative value. Today that looks exactly like forward running. Worse, a reversal from a positive to a negative value is not even flagged for a redraw, because only the running/stopped state is compared. The running motor should show its sense of rotation, and the display should be refreshed whenever that sense changes. This applies to both models and must not clash with the "M" and "3~" marks.

Today the motor keeps the measured value from the engine in D.value___. It derives a single boolean from it: turning() is true when the absolute value is above 0.01. In visualisation, visudraw___ draws the circle at (0,10)–(40,50) with the true pen when turning() is true and with the false pen otherwise, and nothing else. setproperties___ stores the new value for DATA_SIGNEDFLOAT. It sets ONLYVISUALISATION in D.pleaseredraw___ only when turning() differs before and after the store.

The property is explicitly a signed float, and turning() throws the sign away through Math.Abs. So information the engine gives is lost at the display. A motor reported at 1450 and one reported at -1450 look identical. Going from 1450 to -1450 directly also leaves turning() true on both sides, so no redraw is requested at all. That is harmless now, because the picture would not change anyway. Once the picture depends on the sign, though, it becomes a real gap.

I want a three-state notion instead of the boolean: forward, stopped, backward. A small direction() returning 1, 0 or -1 does it. It gives 1 above 0.01, -1 below -0.01, and 0 in between. That is the same dead band the current Math.Abs(...) > 0.01 test uses, so turning() can become direction() != 0 without any change in when the motor counts as running. I keep turning() because it still reads well where only running matters. setproperties___ then compares direction() before and after the store, instead of turning(). Every change that used to trigger a redraw still does, because a change of running state is always a change of direction() too. A plain reversal now also triggers one.

For the picture I need a spot inside the circle that is free for both models. The "M" sits in the rectangle 0,15–40,35, and the "3~" of model 0 in 0,32–40,44. The circle's center is (20,30) and its radius 20. Below the "3~", at y = 46, the circle spans roughly x 8 to 32. So a horizontal arrow from x 13 to 27 fits, with heads three pixels deep reaching y 43 and 49. Those head points stay inside the circle: at x 24 the circle goes down to about y 49.6. The top of a head may just touch the lowest pixels of the "3~" box, but the glyphs are centred vertically in that box, so they should end above y 43. I accept this. Model 1 has no "3~", so the space is free there anyway.

Forward is an arrowhead at the right end, pointing right. Backward is one at the left end, pointing left. I describe forward as the positive sign of the engine value and say nothing more about clockwise or shaft ends. The engine does not define that here, and a doc comment should not claim it.

The part that needs care is erasing. In visualisation only the part's own drawing is redone, in the pens it is handed. The current code draws the circle in either the true or the false pen and never erases anything, relying on the false pen to paint over the true one. If I drew only the active arrowhead, a reversal would leave the old head on screen in the true pen, and the motor would seem to turn both ways. So visudraw___ always draws both heads and the shaft. The inactive heads go in the false pen, and the shaft plus the active head go in the true pen. When stopped, everything is in the false pen. Each redraw then fully determines the colour of every arrow pixel, just as it does for the circle.

The order matters where the pieces meet. I draw the inactive heads first, in the false pen. Then I draw the shaft and the active head in the true pen. The shaft starts at the tip of the left head and ends at the tip of the right head. Drawn later, it wins those shared pixels, so a running motor shows a continuous true-pen shaft.

A small helper draws one head given the rotation and the way, 1 or -1. The tip is at x = 20 + 7·way: 27 for forward, 13 for backward. The two barbs are at x = tip − 3·way, y 43 and 49. It uses only MoveToEx_ and LineTo_ with the rotation argument, as the symbol code already does, so rotated parts get a rotated arrow for free. LineTo_ probably leaves out its end pixel like the GDI call it wraps. The helper draws barb→tip→barb as one polyline, so the tip pixel is still drawn by the second segment. I leave the static symbol() alone. The arrow is state, not symbol, and the editor view should stay as it is.

I considered keeping the boolean and drawing the arrow from the sign of D.value___ inside visudraw___ only. That would still miss the redraw on reversal, because setproperties___ decides redraws. So the tri-state has to live in one place and be used by both.

I also considered adding a read-only property for the direction next to voltage and speed. Those are numbered properties, and their names are probably resolved by the engine side. Adding an index there could disturb what saved data or the property dialog expects. The task is about the display, so I leave getproperties___ untouched. init___ already zeroes D.value___, which means direction() is 0 after initialisation and the motor starts out drawn fully in the false pen, arrow included.

Examples. With the value going from 0 to 1450: today turning() goes false→true, a redraw is flagged, and the circle turns true. With the new lines, direction() goes 0→1, a redraw is flagged, and the circle, the shaft and the right head are true while the left head is false. Then from 1450 to -1450: today turning() stays true, so no flag is set and the display keeps showing plain running. With the new lines, direction() goes 1→-1 and the flag is set. The redraw paints the right head in the false pen and the shaft and left head in the true pen. A value of 0.005 gives 0 in both versions: stopped, all false. The existing check that D.value___ holds 1450.0 after a values answer is unaffected, because storing the value is unchanged.

A test should pin down that a sign change alone sets ONLYVISUALISATION in pleaseredraw___. It should also check that small values inside ±0.01 around zero do not. Both are observable on D without any drawing.

I also update the comments that the change would make false or incomplete. The class summary should say that the sign gives the direction. The visudraw___ summary should describe the arrow and its pens. The setproperties___ summary should say that a change of direction, not only of running, requests a redraw.

@@ -6,7 +6,8 @@
 /// <summary>
 /// An electric motor: a circle marked M below its points, three for model 0 (three-phase, "3~"),
 /// two for model 1. It turns while the value that the engine measures on it, value 0 of a values
-/// answer (0x202), is not 0.
+/// answer (0x202), is not 0; the sign of that value is its direction, positive forward and
+/// negative backward, shown in visualisation by an arrow under the marks.
 /// </summary>
 public class Motor : asi_elecpart<Motor.datas>
 {
@@ -30,7 +31,24 @@
 
   protected override object subtype() => D.model___;
 
-  bool turning() => Math.Abs(D.value___) > 0.01;
+  /// <summary>
+  /// 1 forward, -1 backward, 0 stopped; the same dead band of 0.01 around 0 as before.
+  /// </summary>
+  int direction() => D.value___ > 0.01 ? 1 : D.value___ < -0.01 ? -1 : 0;
+
+  bool turning() => direction() != 0;
+
+  /// <summary>
+  /// One head of the direction arrow, at the right end for way 1, at the left end for way -1.
+  /// The arrow lies at y 46 from x 13 to 27, inside the circle and under the "M" and "3~".
+  /// </summary>
+  void arrowhead(int rotation, int way)
+  {
+    int tip = 20 + 7 * way;
+    MoveToEx_(rotation, tip - 3 * way, 43, null);
+    LineTo_(rotation, tip, 46);
+    LineTo_(rotation, tip - 3 * way, 49);
+  }
 
   protected override void symbol(int rotation)
   {
@@ -57,14 +75,28 @@
   }
 
   /// <summary>
-  /// The circle in the true pen while turning, in the false pen otherwise.
+  /// The circle in the true pen while turning, in the false pen otherwise. Under it the direction
+  /// arrow: its shaft and the head of the present direction in the true pen, the other head in
+  /// the false pen, all of it in the false pen when stopped. Both heads are always drawn so that
+  /// a reversal paints over the old one.
   /// </summary>
   public override void visudraw___(gdiobj truepen, gdiobj falsepen, gdiobj unknowpen, int rotation)
   {
     D.pleaseredraw___ &= ~ONLYVISUALISATION;
-    SelectObject(turning() ? truepen : falsepen);
+    int way = direction();
+    SelectObject(way != 0 ? truepen : falsepen);
     SelectObject(GetStockObject(NULL_BRUSH));
     Ellipse_(rotation, 0, 10, 40, 50);
+    SelectObject(falsepen);
+    if (way != 1)
+      arrowhead(rotation, 1);
+    if (way != -1)
+      arrowhead(rotation, -1);
+    SelectObject(way != 0 ? truepen : falsepen);
+    MoveToEx_(rotation, 13, 46, null);
+    LineTo_(rotation, 27, 46);
+    if (way != 0)
+      arrowhead(rotation, way);
   }
 
   public override int getproperties___(int propertie, ref object value)
@@ -78,15 +110,16 @@
   }
 
   /// <summary>
-  /// The measured value of a values answer: it turns while it is not 0.
+  /// The measured value of a values answer: it turns while it is not 0, in the direction of its
+  /// sign. A change of direction, a reversal as well as a start or a stop, asks for a redraw.
   /// </summary>
   public override int setproperties___(int propertie, object value)
   {
     if (propertie == (int)propertyfield.DATA_SIGNEDFLOAT)
     {
-      bool was = turning();
+      int was = direction();
       D.value___ = Convert.ToDouble(value);
-      if (turning() != was)
+      if (direction() != was)
         D.pleaseredraw___ |= ONLYVISUALISATION;
       return 1;
     }
